Pressing Write in the remote shutdown window erases the module's links before anything has looked at the rows in the grid. A row with an empty cell, or with a comma typed inside a value, is then sent as a malformed setting, when the old links are already erased.

Write should refuse such a row before touching the module, say in the status text which column and row is at fault, and select that cell. A row left blank in every column is not a link and should simply be skipped. Complete rows must be written exactly as today.

The first thing writeLinks does is send "rsd erase". Only afterwards does it walk the grid, trim each cell and join the values with commas into an "rsd set" command. Nothing between the button and the erase looks at what the cells hold, so a typing slip is found, if at all, only when the module's links have been erased. These links de-energize relays on a remote condition, so losing them over an unfinished row is a poor outcome.

Two slips break the command's shape regardless of what the module thinks of the numbers. A cell never filled in has a null Value, which Convert.ToString turns into an empty string, so a field goes out with nothing in it. A comma inside a cell, such as a threshold typed as 1,500, is indistinguishable from the separator and adds a fifth field to a command documented as relay,node,register,threshold.

Take one row holding 1, nothing, 40 and 100. Today the module gets "rsd erase" and then "rsd set 0 1,,40,100". With the check in front, nothing is sent: the status names the second column's header and row 1, and that cell becomes current. A row of 2, 7, 40 and "1,500" today yields "rsd set 0 2,7,40,1,500"; it will be stopped at the fourth column. A row of 2, 7, 40 and 100 still yields "rsd set 0 2,7,40,100".

The check has to sit in writeButton_Click, before the "Writing remote shutdown settings..." text and the call to writeLinks. Testing each row inside the loop would be shorter, but by then the erase has gone out and earlier rows may have been set, which is precisely what I want to avoid. Having writeLinks return false would also end in "Failed writing remote shutdown settings", which tells the user nothing about which cell to mend. A separate search that returns the offending cell gives the handler both the position for the message and something to select.

I deliberately check only for emptiness and commas. It is tempting to parse the values as integers or to bound the relay number, but the accepted ranges and notations belong to the module, and I would be guessing at them here. A register might well be acceptable in a form that int.TryParse rejects, and refusing a setting that works today would be worse than letting the module judge it.

A row blank in every column needs its own decision. Today only the grid's entry row is passed over, so a row whose cells have all been cleared goes out as "rsd set 0 ,,,". Reporting it as incomplete would be defensible, but it plainly holds no link, so I treat it like the entry row. Since n++ is evaluated only when a command is built, the numbers sent stay consecutive: a blank row between two good ones gives links 0 and 1. A grid with only blank rows still erases and sends no set command, as one with only the entry row does now.

The search and the write must agree on what a row contains, so both should take their values from one helper that does the same trimming the loop does now, and both should use one test for whether a row is a link. Otherwise a cell of spaces could pass the check and still be sent empty. The message counts rows from 1 as they stand in the grid, blank ones included, because the user looks there and not at the module's numbering from 0. The class comment describing Write needs to mention the refusal too. The module form creates this window with itself as the only argument, and that stays valid.

A test should pin that an empty cell, a cell of spaces and a cell with a comma each result in no command at all, including no erase, with the right cell selected. It should also pin that a blank row between two complete ones is skipped without a gap in the numbering, and that complete rows produce the same command text as before. Selecting the cell relies on its column being visible, which is probably true of all four but worth checking in the window's layout.

@@ -5,7 +5,8 @@
 {
     // The Multi-IO module's remote shutdown links: each row de-energizes a relay when a register of a remote node
     // reaches a threshold. Read lists them ("rsd list", one "RSD <n>: relay,node,register,threshold" line each);
-    // Write erases them, sets each row ("rsd set <n> relay,node,register,threshold") and saves them ("rsd save").
+    // Write refuses incomplete rows before it touches the module, then erases the links, sets each row
+    // ("rsd set <n> relay,node,register,threshold") and saves them ("rsd save").
     public partial class frmMultiIO_Module_RSD : Form
     {
         private frmMultiIO_Module theParent;
@@ -41,6 +42,38 @@
             return rsdCommand(frmMultiIO_Module.MIOMCommand.RSD_LIST, "rsd list");
         }
 
+        // the trimmed values of a row as they are sent; a cell never filled in gives an empty string
+        private string[] rowValues(DataGridViewRow row)
+        {
+            string[] values = new string[links.ColumnCount];
+            for (int i = 0; i < values.Length; i++)
+                values[i] = Convert.ToString(row.Cells[i].Value).Trim();
+            return values;
+        }
+
+        // neither the grid's entry row nor a row left blank in every column is a link
+        private bool isLink(DataGridViewRow row)
+        {
+            return !row.IsNewRow && string.Concat(rowValues(row)).Length > 0;
+        }
+
+        // the first cell that would garble its "rsd set" command, being empty or holding a comma; null if there is none
+        private DataGridViewCell findBadCell()
+        {
+            foreach (DataGridViewRow row in links.Rows)
+            {
+                if (!isLink(row))
+                    continue;
+                string[] values = rowValues(row);
+                for (int i = 0; i < values.Length; i++)
+                {
+                    if (values[i].Length == 0 || values[i].IndexOf(',') >= 0)
+                        return row.Cells[i];
+                }
+            }
+            return null;
+        }
+
         private bool writeLinks()
         {
             if (!rsdCommand(frmMultiIO_Module.MIOMCommand.RSD_ERASE, "rsd erase"))
@@ -48,11 +81,9 @@
             int n = 0;
             foreach (DataGridViewRow row in links.Rows)
             {
-                if (row.IsNewRow)
+                if (!isLink(row))
                     continue;
-                string[] values = new string[links.ColumnCount];
-                for (int i = 0; i < values.Length; i++)
-                    values[i] = Convert.ToString(row.Cells[i].Value).Trim();
+                string[] values = rowValues(row);
                 if (!rsdCommand(frmMultiIO_Module.MIOMCommand.RSD_SET, "rsd set " + n++ + " " + string.Join(",", values)))
                     return false;
             }
@@ -77,6 +108,13 @@
                 status.Text = "Not supported: connect to a module of version 0.06 or later";
                 return;
             }
+            DataGridViewCell bad = findBadCell();
+            if (bad != null)
+            {
+                links.CurrentCell = bad;
+                status.Text = "Not written: " + links.Columns[bad.ColumnIndex].HeaderText + " in row " + (bad.RowIndex + 1) + " is empty or contains a comma";
+                return;
+            }
             status.Text = "Writing remote shutdown settings...";
             status.Text = writeLinks() ? "Success" : "Failed writing remote shutdown settings";
         }
